The drag code in this test harness spells out its drop rules more than once. The center of a drop target is worked out by hand in three places, and the long test for whether a letter belongs on its matching collider appears twice in DragLetter, once when aiming and once when advancing the letter. If one copy changes and another does not, the harness would aim by one rule and count by another. Each rule should be stated in one place, and the bookkeeping around wrong drops should be simpler. Targets, drop order and log messages must stay exactly as they are.

DragLetter answers the same question at two moments. When it picks a target, it asks whether the mode is Correct or Alternate, or whether _letterDroppedWrongOnce is set. When the drop lands, it asks the identical question to decide whether _letterToDrag moves on. The two answers have to agree: if the aim says "matching collider" while the landing says "wrong drop", the harness retries a letter that is already placed, or skips one that is not. Today only two identical copies of a long condition hold that agreement together.

The geometry has the same problem. The matching collider, the non-matching collider and test_dragbox each get their own pair of assignments adding half the height to Location.Y and half the width to Location.X. The formula is simple, but a slip such as mixing width into the Y line in one copy would only show up as a drag landing slightly off in one mode or one state, which is tedious to trace.

I give each rule one private method. NextDropIsCorrect returns the three-part condition and is called at both moments in DragLetter. AimAtCenter takes a corner and a size and writes endPoint. I pass it four doubles and not a sprite, because the colliders and the drag box may not share a declared type, and the numbers are all the formula needs. The existing lines already assign a double result to endPoint.X and endPoint.Y, so the arithmetic keeps its precision.

The wrong-drop flag can also be simplified. In the Incorrect branch of the loop, _letterDroppedWrongOnce is set to false, but that branch is only reached when the first condition has failed, and that condition fails only if the flag is already false. The assignment does nothing, so I drop it. On landing, the if/else that turns true into false and false into true becomes a plain negation. The flag is then written in just one spot within DragLetter, which makes its alternation easier to follow.

Take Incorrect mode with the flag false and _letterToDrag at 0. Under the present lines the first condition is false, so a collider whose MediaName differs is chosen; at Location (100, 40) with Width 60 and Height 20, endPoint becomes (130, 50). On landing the index stays 0 and the flag turns true. The following drag goes to the matching collider, the index becomes 1 and the flag returns to false. With the new lines NextDropIsCorrect returns false, then true, AimAtCenter gives the same (130, 50), and the index and flag take the same values in the same order.

Correct mode is worth checking too, since the flag flips there as well. The first landing moves the index to 1 and sets the flag to true, and the second moves it to 2 and clears the flag. The mode alone already makes the condition true, so the flip changes nothing about the target, before or after. The order on landing still matters: the condition must be read before the flag is negated, and I keep that sequence.

Two things I deliberately leave alone. The else-if on TestModes.Incorrect stays, because folding both branches into one comparison would also give a wrong target to any mode that is none of the three, where today endPoint is left untouched. The check in SelectVowel that skips the wrong drags looks similar, but it does not consult _letterDroppedWrongOnce; routing it through the shared rule would let leftover letter state decide how vowels are dragged. The loop also still lets the last qualifying collider win, and both log messages keep their text.

Nothing outside the class should notice, since both new methods are private and no existing signature moves. The worked numeric example moves from the collider branch to the comment on AimAtCenter, where it now describes all three uses. What a run should pin down is the drop sequence: in Incorrect mode each letter goes wrong once and then right, in Correct and Alternate it goes right the first time, and vowel drags still end at the middle of the drag box.

@@ -439,7 +439,7 @@
                 for (int i = 0; i < test_letterColliders.Count; i++)
                 {
                     // drag the letter to the correct position
-                    if (_automation.TestMode == TestModes.Correct || _automation.TestMode == TestModes.Alternate || _letterDroppedWrongOnce)
+                    if (NextDropIsCorrect())
                     {
                         // The loop keeps the last matching collider, so if more than one matches,
                         // the later one wins.
@@ -447,10 +447,8 @@
                         {
                             _logger.Info("          @@@@@@@@@@@@@@  CORRECT LETTER DESTINATION  @@@@@@@@@@@@@");
 
-                            // Collider center. With Location (100, 40), Width 60 and Height 20,
-                            // the target is (130, 50).
-                            endPoint.Y = test_letterColliders[i].Location.Y + test_letterColliders[i].Height *0.5;
-                            endPoint.X = test_letterColliders[i].Location.X + test_letterColliders[i].Width*0.5;
+                            AimAtCenter(test_letterColliders[i].Location.X, test_letterColliders[i].Location.Y,
+                                test_letterColliders[i].Width, test_letterColliders[i].Height);
                         }
                     }
                     else if (_automation.TestMode == TestModes.Incorrect)
@@ -460,10 +458,9 @@
                         if (test_letterColliders[i].MediaName != test_lettersUpRight[_letterToDrag].MediaName)
                         {
                             _logger.Info("          @@@@@@@@@@@@@@  WRONG LETTER DESTINATION  @@@@@@@@@@@@@");
-                            _letterDroppedWrongOnce = false;
-
-                            endPoint.Y = test_letterColliders[i].Location.Y + test_letterColliders[i].Height * 0.5;
-                            endPoint.X = test_letterColliders[i].Location.X + test_letterColliders[i].Width * 0.5;
+
+                            AimAtCenter(test_letterColliders[i].Location.X, test_letterColliders[i].Location.Y,
+                                test_letterColliders[i].Width, test_letterColliders[i].Height);
                         }
                     }
                 }
@@ -477,15 +474,12 @@
                 {
                     // The letter index advances only after a correct drop, so in Incorrect mode
                     // the same letter is retried after a wrong drop.
-                    if (_automation.TestMode == TestModes.Correct || _automation.TestMode == TestModes.Alternate || _letterDroppedWrongOnce)
+                    if (NextDropIsCorrect())
                         _letterToDrag++;
 
                     // Toggled after every drop. In Incorrect mode this alternates wrong and
                     // correct drops, and in the other modes it has no effect on the target.
-                    if (_letterDroppedWrongOnce)
-                        _letterDroppedWrongOnce = false;
-                    else
-                        _letterDroppedWrongOnce = true;
+                    _letterDroppedWrongOnce = !_letterDroppedWrongOnce;
 
                     // Release happens only on the call where WalkToPoint reports arrival. Until
                     // then the button stays down and the next call takes this branch again. In
@@ -498,6 +492,27 @@
         }
 
         /// <summary>
+        /// Tells whether the current letter belongs on its matching collider. In Incorrect mode
+        /// this is false until the letter has been dropped wrong once.
+        /// </summary>
+        private bool NextDropIsCorrect()
+        {
+            return _automation.TestMode == TestModes.Correct
+                || _automation.TestMode == TestModes.Alternate
+                || _letterDroppedWrongOnce;
+        }
+
+        /// <summary>
+        /// Sets endPoint to the center of the area with the given location and size. With location
+        /// (100, 40), width 60 and height 20, the target is (130, 50).
+        /// </summary>
+        private void AimAtCenter(double x, double y, double width, double height)
+        {
+            endPoint.X = x + width * 0.5;
+            endPoint.Y = y + height * 0.5;
+        }
+
+        /// <summary>
         /// Clicks one enabled vowel per press/release pair. Normal modes pick the first enabled
         /// vowel, and Alternate picks the last enabled one. If none is enabled, the previous index
         /// is reused.
@@ -557,8 +572,7 @@
 
                     // Recomputed on each step-0 call and kept for step 1, which does not set
                     // endPoint.
-                    endPoint.Y = test_dragbox.Location.Y + test_dragbox.Height * 0.5;
-                    endPoint.X = test_dragbox.Location.X + test_dragbox.Width * 0.5;
+                    AimAtCenter(test_dragbox.Location.X, test_dragbox.Location.Y, test_dragbox.Width, test_dragbox.Height);
 
                     // Correct and Alternate skip the wrong drags entirely.
                     if (_automation.TestMode == TestModes.Correct || _automation.TestMode == TestModes.Alternate)
